The controller manager can read back a second, separate simulation controller from the installation blob, but nothing can ever write one, so a simulation setup that differs from the installation's controller is lost. Saving should be able to store both controllers.

Today `Save` takes a single controller. It serialises it to JSON text and writes that text as one JSON string into the blob. `Load` does more than that. After the first string it asks for a second one, and if a second one is there it deserialises it into a separate simulation controller and assigns it to `ConfiguredController`. So the format already allows a simulation controller that differs from the service one, but only the reading side uses it. Elsewhere in the program the panels view model works around this. It saves the controller and then sets `ConfiguredController` to a deep copy in memory, and that copy never survives a reload.

I plan to give `Save` an optional second parameter for the simulation controller. When it is given and is not the same object as the service controller, `Save` writes it as a second JSON string after the first, with a space between the two values. The optional parameter keeps every existing call compiling and writing exactly the same bytes as today, whether it is `Save(this)` or `Save(new Controller(projectType, installation))`. I use this instead of a separate method because both values belong in the same blob and have to be written through the same writer in order.

The reading side also needs a fix. A `JsonTextReader` created without multiple-content support stops after the first complete root value. It probably throws on any text that follows, so `Load` as it stands would most likely fail on a two-string blob. Turning on `SupportMultipleContent` lets it move on to the second string. For a single-string blob the second read still reaches the end of the data and yields null, as it does now.

Here are two examples. `Save(c)` writes `"{...}"` both before and after the change, and `Load` returns `c`'s copy with `ConfiguredController` pointing at that same object. `Save(c, sim)` writes `"{...}" "{...}"`. Today that call does not compile. After the change, `Load` returns the service controller and sets `ConfiguredController` to a distinct object built from `sim`. Passing `sim` equal by reference to `c`, or passing null, writes only one string. A test should do a round trip of both cases and check that the two loaded controllers are different objects only when a distinct simulation controller was saved.

@@ -25,9 +25,10 @@
         public static Controller ConfiguredController;
 
         /// <summary>
-        /// Save the controller configuration in installation blob.
+        /// Save the controller configuration in installation blob, optionally followed by a
+        /// different simulation controller.
         /// </summary>
-        public static void Save(Controller controller)
+        public static void Save(Controller controller, Controller simulationController = null)
         {
             using (var stream = new MemoryStream())
             using (var writer = new JsonTextWriter(new StreamWriter(stream)))
@@ -35,6 +36,13 @@
                 // The controller is first turned into JSON text, and that text is then written as
                 // a JSON string value, so the blob holds a quoted, escaped JSON document.
                 Serializer.Serialize(writer, JsonConvert.SerializeObject(controller));
+                // A simulation controller that is a different object is written as a second string,
+                // which Load reads back into ConfiguredController.
+                if (simulationController != null && !ReferenceEquals(simulationController, controller))
+                {
+                    writer.WriteWhitespace(" ");
+                    Serializer.Serialize(writer, JsonConvert.SerializeObject(simulationController));
+                }
                 // Flush pushes the buffered text into the memory stream before its buffer is read.
                 writer.Flush();
                 InstallationDesigner.GetInstallation().SaveBlob(ControllerBlobName, stream.GetBuffer());
@@ -51,7 +59,8 @@
             byte[] blob = installation?.GetBlob(ControllerBlobName);
             if (blob != null)
             {
-                using (var textReader = new JsonTextReader(new StreamReader(new MemoryStream(blob))))
+                // Multiple content lets the reader continue past the first string into the optional second one.
+                using (var textReader = new JsonTextReader(new StreamReader(new MemoryStream(blob))) { SupportMultipleContent = true })
                 {
                     // The first string value is parsed as the service controller. A following
                     // string, if present, is parsed as the simulation controller; otherwise both
